The strategy settings expose two master switches, carry-over forecasting and budget mode, each with options that only make sense while it is on: the carry options and the budget amount, carry-over and income options. Today a settings view has nothing to bind to for enabling or disabling those dependent options, and must watch the master flags itself. The strategy should offer a read-only "options enabled" value for each group. It should stay in step with its switch and announce its own change notification whenever that switch flips. Stored values and persistence must not change.

Each property on this view model is an independent field behind a setter. The setter compares the new value with the field, returns early if they are equal, and otherwise stores the value and raises one PropertyChanged under its own name constant. CarryForecast and BudgetMode are plain bools like the others. CarryPositiveOnly and CarryIncreasesIncome probably only affect the carried amount when CarryForecast is on. BudgetAmount, BudgetCarryOver and BudgetIncludeIncome probably only apply in BudgetMode. The class says nothing about that grouping, so a view that wants to grey out the dependent controls has to bind straight to the master flag. That forces the view to use a converter or to know which flag governs which option.

What I want is two read-only derived properties, CarryOptionsEnabled and BudgetOptionsEnabled. Each reads the backing field of its switch. For bindings to refresh, something must raise PropertyChanged under the derived names. The natural place is the existing setters of CarryForecast and BudgetMode. Right after they announce their own name, they also announce the derived one. Because this sits after the equality guard, a derived notification goes out only on a real change, which matches the rest of the class.

I considered giving the derived values their own backing fields and setters. That would let them drift out of step with the master flags, and StrategyManager, which copies every stored setting field by field, would probably need to learn about them. Getter-only properties that read carryForecast and budgetMode cannot drift. They also leave the copy code untouched: it assigns only the settable properties, and every one of those assignments still compiles and behaves as today. I also considered having the view model clear the dependent flags when a switch turns off. That would change stored data the user set and is not what is asked. The dependent values are kept either way, and the new doc comments say so.

The name constants follow the file's convention of a public const string per property, spelled exactly like the property. MvvmLight probably checks in debug builds that the raised name matches a real public property. The properties therefore have to exist under exactly those names, or a debug run would complain on the first toggle. I place the constants after the last existing field pair, with a short summary noting that no setter of their own raises them.

The header comment currently says every setter raises RaisePropertyChanged with the matching name constant and that no setter links values to one another. The first part stays true, but two setters now announce a second name. So I rewrite the end of the header to mention the derived announcements. I keep the point that no setter validates, converts or changes another stored value, which still holds. The inline comment in CarryForecast about flags being independent still holds too, because no other stored flag changes.

An example with a fresh instance, where carryForecast is false. Today, setting CarryForecast to true stores true and raises a single PropertyChanged for "CarryForecast". With the change it raises "CarryForecast" and then "CarryOptionsEnabled", and CarryOptionsEnabled reads true. Setting it to true a second time still returns early and raises nothing. A second example: BudgetMode goes from false to true and back to false. That now yields four notifications in the order "BudgetMode", "BudgetOptionsEnabled", "BudgetMode", "BudgetOptionsEnabled", and BudgetOptionsEnabled ends up false. BudgetAmount keeps whatever value it had throughout.

Edge cases are few, since both derived values are pure reads of a bool. Setting CarryPositiveOnly or any other dependent flag must not raise a derived notification, and the code does not. The order of the two notifications matters only in that the derived value already reflects the new state when its event fires, because the field is stored before both raises.

A test should subscribe to PropertyChanged and record the names. It should assert that toggling CarryForecast records both names in order. It should assert that assigning the same value records nothing. It should also check that BudgetOptionsEnabled tracks BudgetMode while BudgetAmount and BudgetCarryOver keep their values across a toggle off and on.

@@ -3,8 +3,9 @@
  * date-range frequency, carry-over and budget flags, budget amount and owning profile id. Every
  * setter follows one pattern: compare the new value with the backing field, return early if they
  * are equal, otherwise store it and call the inherited RaisePropertyChanged with the matching name
- * constant. No setter validates, converts or links values to one another, so any combination of
- * values can be stored.
+ * constant. CarryForecast and BudgetMode also announce the read-only CarryOptionsEnabled and
+ * BudgetOptionsEnabled, which mirror them so a view can enable the dependent options. No setter
+ * validates, converts or changes another stored value, so any combination of values can be stored.
  */
 using GalaSoft.MvvmLight;
 using SpendingTracker.Services;
@@ -66,6 +67,14 @@
         private int profileId;
 
         /// <summary>
+        /// Names for the read-only properties derived from CarryForecast and BudgetMode; they are
+        /// raised by those setters rather than by setters of their own.
+        /// </summary>
+        public const string CarryOptionsEnabledPropertyName = "CarryOptionsEnabled";
+
+        public const string BudgetOptionsEnabledPropertyName = "BudgetOptionsEnabled";
+
+        /// <summary>
         /// Sets no values, so a new instance reports 0, false and "" until a caller assigns real
         /// values, and each such assignment raises its own notification.
         /// </summary>
@@ -193,6 +202,7 @@
 
                 carryForecast = value;
                 RaisePropertyChanged(CarryForecastPropertyName);
+                RaisePropertyChanged(CarryOptionsEnabledPropertyName);
             }
         }
 
@@ -288,6 +298,7 @@
 
                 budgetMode = value;
                 RaisePropertyChanged(BudgetModePropertyName);
+                RaisePropertyChanged(BudgetOptionsEnabledPropertyName);
             }
         }
 
@@ -350,5 +361,30 @@
                 RaisePropertyChanged(ProfileIdPropertyName);
             }
         }
+
+        /// <summary>
+        /// True while CarryForecast is on; CarryPositiveOnly and CarryIncreasesIncome are meant to
+        /// matter only then, so a view can bind their enabled state here. Their stored values are
+        /// kept either way.
+        /// </summary>
+        public bool CarryOptionsEnabled
+        {
+            get
+            {
+                return carryForecast;
+            }
+        }
+
+        /// <summary>
+        /// True while BudgetMode is on; BudgetAmount, BudgetCarryOver and BudgetIncludeIncome are
+        /// meant to apply only then. Their stored values are kept either way.
+        /// </summary>
+        public bool BudgetOptionsEnabled
+        {
+            get
+            {
+                return budgetMode;
+            }
+        }
     }
 }
